When a value generator does not send its value, nothing tells you why. A run where the Trigger was not set, a run where it was false, and a run where it was true but no Value was stored all look the same: the Output simply stays as it was. Someone debugging a logic sheet has to guess.

Each run should leave a diagnostic message saying what happened, and a true Trigger with no Value should stand out as a warning. Messages must tell several generators apart, must not reveal the stored value, and must stay silent unless the host enables them. What the node sends must not change.

Execute currently rests on a single condition: Trigger.WasSet, then Trigger.Value, then Value.HasValue, all joined with &&. If all three hold, Value.Value is copied to Output.Value. If any one fails, the method ends with no trace of which one it was. The comment above the condition says that a false trigger or an unset Value leaves the Output unchanged, so the behaviour is intended. The gap is only that nobody watching from outside can tell these cases apart.

The cases are not equally interesting. A Trigger that was not set, or that was set to false, is ordinary operation. A true Trigger with nothing stored is different: somebody asked for a value and the node had none to give, which most likely means the node was set up incompletely. I therefore want that case at warning level, the two ordinary ones at verbose level, and a successful send at information level. To report them separately I have to split the combined condition into three early exits. I keep them in the same order, so Trigger.Value is still read only after WasSet is true, and Value.HasValue only after the Trigger is known to be true.

For the output I use TraceSource from System.Diagnostics. The platform may well offer a logging service through the context, but the constructor only asks for the type service and the editor service, and I do not want to depend on a service I have not confirmed exists in every host. The static Trace class would also work, but it writes to whatever listeners are attached with no level of its own. A source named LogicModule.Nodes.ValueGenerator starts with its level off, so an existing installation sees nothing until the host enables that name. I also considered an extra output on the node to show its state, but that would change what users see in the editor for what is purely a debugging aid.

A sheet can hold several generators, and a message without a sender would be of little use. I have no node name or identifier at hand in the constructor, so each instance takes a running number from a static counter. I use Interlocked.Increment because I cannot assume that nodes are always constructed on one thread. The number is assigned at the end of the constructor and announced there with a verbose message, so that the order of creation can be matched against later messages. It is only unique within the process and is not stable across restarts, which is good enough for following one session.

Take a Trigger that was set to true while Value is empty. Today the last operand is false, the body is skipped and nothing is reported. Afterwards the Output is still untouched, but with tracing enabled the first node created reports "ValueGenerator #1: Trigger is true but no Value is set, Output is left unchanged" as a warning. With a true Trigger and a stored 42, the Output receives 42 both before and after, and the new information message says only that the Value was sent. I leave 42 out of the text on purpose, since a stored value can be any text a user entered and does not belong in a log.

The success message is written after the assignment, so it never claims a send that did not happen, and a misbehaving listener cannot prevent the Output from being set. TraceEvent calls are compiled in only when the TRACE symbol is defined. Project defaults usually define it, but the build settings should be checked, because without it the node would work as before and simply stay silent.

A test should attach a listener to the source, raise its level to verbose and pin down one run for each of the four outcomes: the level of the message and whether the Output was set. A further test with two instances should confirm that their messages carry different numbers. The numbers themselves should not be asserted, since the counter is shared by every instance in the process.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Threading;
 using LogicModule.Nodes.Helpers;
 using LogicModule.ObjectModel;
 using LogicModule.ObjectModel.TypeSystem;
@@ -9,7 +11,11 @@
     /// </summary>
     public class ValueGenerator : LogicNodeBase
     {
+        // Silent by default; the host enables it by the name of the source.
+        private static readonly TraceSource traceSource = new TraceSource("LogicModule.Nodes.ValueGenerator");
+        private static int instanceCount;
         private readonly ITypeService typeService;
+        private readonly int instanceNumber;
 
         /// <summary>
         /// Initializes a new instance of the ValueGenerator class.
@@ -26,6 +32,9 @@
             // Output and Value are registered as one shared type, so the editor gives both the
             // same concrete type when one of them is bound.
             context.GetService<IEditorService>().RegisterSharedType(this, this.Output, this.Value);
+            // The number tells the messages of several generators apart.
+            this.instanceNumber = Interlocked.Increment(ref instanceCount);
+            this.WriteTrace(TraceEventType.Verbose, "Node was created");
         }
 
         /// <summary>
@@ -56,10 +65,36 @@
         {
             // The stored value is sent only on a rising or true Trigger that was set in this run.
             // A false trigger, or a Value with nothing set, leaves the Output unchanged.
-            if (this.Trigger.WasSet && this.Trigger.Value && this.Value.HasValue)
+            if (!this.Trigger.WasSet)
             {
-                this.Output.Value = this.Value.Value;
+                this.WriteTrace(TraceEventType.Verbose, "Trigger was not set in this run, Output is left unchanged");
+                return;
             }
+
+            if (!this.Trigger.Value)
+            {
+                this.WriteTrace(TraceEventType.Verbose, "Trigger is false, Output is left unchanged");
+                return;
+            }
+
+            if (!this.Value.HasValue)
+            {
+                this.WriteTrace(TraceEventType.Warning, "Trigger is true but no Value is set, Output is left unchanged");
+                return;
+            }
+
+            this.Output.Value = this.Value.Value;
+            this.WriteTrace(TraceEventType.Information, "Value was sent to Output");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message of this node. Messages must not contain the stored value.
+        /// </summary>
+        /// <param name="level">The severity of the message.</param>
+        /// <param name="message">The message text.</param>
+        private void WriteTrace(TraceEventType level, string message)
+        {
+            traceSource.TraceEvent(level, 0, "ValueGenerator #{0}: {1}", this.instanceNumber, message);
         }
     }
 }
